The grid forwarders in QBTab only let callers read a cell or append a row or column. Code that needs to change a cell value, rename a column header, insert a row at a position, remove or clear rows or columns, find the row that holds a given value, or sort the grid has to cast to the DataGridView types itself. That breaks the object-in, object-out pattern the rest of the class follows. The grid side should cover writing, lookup and ordering the same way it covers reading. Existing callers must keep getting exactly what they get today.

Today the grid part of the forwarders is one-directional. GetGridRows and GetGridColumns hand out the collections. The At helpers and GetGridColumnByName index into them, and GetGridRowCells with GetGridCellValue reach a value. AddGridColumn and AddGridRow are the only calls that change anything, and both only append. There is no forwarder that stores a value into an existing cell, sets a header, inserts or removes anything, or orders rows. The header comment describes exactly this read chain and nothing more.

The class builds its table by looping over rows up to GetGridRowCount(GetGridRows(table)) and over columns, then reading cells through the chain. Anything beyond that has to cast to DataGridViewRowCollection or DataGridViewCell directly. That moves the InvalidCastException out of the forwarder and into the caller, which is the opposite of what the header promises. The gap is not in one call. It is the whole write and lookup half of the grid wrapper, so I want to fill it as a set and keep every forwarder in the established shape: object parameters, casts inside, one wrapped framework call.

I considered extending the existing forwarders instead, for example giving AddGridRow an optional index or letting GetGridCellValue take a value to store. That would change signatures that callers rely on, and it would blur the one-call-per-forwarder rule. Separate members with their own names keep today's calls compiling and returning the same thing. AddGridRow still returns the new row's index. GetGridColumnByName still returns the column or null. GetGridRowCount still counts every row.

On the writing side I add SetGridCellValue, which assigns the Value of a DataGridViewCell, and SetGridColumnHeaderText, which assigns HeaderText. I also add InsertGridRow, wrapping DataGridViewRowCollection.Insert with an index and a values array in the same column order AddGridRow uses. Insert returns nothing, so the forwarder is void; the caller already knows the index. RemoveGridRowAt wraps RemoveAt, and RemoveGridColumn wraps Remove by name. ClearGridRows and ClearGridColumns wrap the two Clear calls. I place each one where the file's roughly alphabetical order puts it, so Clear sits after AddGridRow, and Insert, Is and Remove sit around LogMessage and ReplaceText.

The lookup side gets ContainsGridColumn, wrapping DataGridViewColumnCollection.Contains with a name. That lets a caller test before calling GetGridColumnByName. The column indexer matches names without regard to case, and Contains does too, so the two agree. GetGridColumnCount, GetGridColumnHeaderText, GetGridColumnName and GetGridColumnIndex read single properties. For the index, the doc comment points out that it is the position in the collection, not DisplayIndex. A removed column reports -1.

Two members shorten the chain instead of adding a new call. GetGridCellValueAt takes the rows collection and a row and column index, and goes through GetGridRowAt, GetGridRowCells, GetGridCellAt and GetGridCellValue. Building it from the existing forwarders rather than from fresh casts means its failures are exactly theirs: an out-of-range index throws as the At helpers do. GetGridRowValues copies a row's cell values into a new object array in cell order. That is the same shape AddGridRow accepts, so a row can be read out and added again. Because the array is new, writing into it leaves the grid alone.

FindGridRowIndex is the one forwarder with a loop. It walks the rows by index, skips the row a grid shows for user entry, reads the cell under the named column, and returns the first index whose value is equal by object.Equals, or -1. Skipping the new row matters. That row's cells hold null, so searching for null would otherwise report the last index whenever no real row matches and the grid allows users to add rows. I pair it with IsGridNewRow, wrapping DataGridViewRow.IsNewRow. The same row also counts in GetGridRowCount, and a caller looping by hand can then tell it apart. An unknown column name makes the cell indexer throw ArgumentException on the first real row. I leave that as it is rather than turning it into -1, because a wrong name is a caller mistake, not an absent value.

Ordering gets SortGridRows, which takes the grid, a column object and a ListSortDirection and calls DataGridView.Sort. ListSortDirection lives in System.ComponentModel, which the file already imports for PropertyDescriptor, so no new using is needed. Every other type the new members touch is from System.Windows.Forms, also already imported.

Here is a worked example. Take a grid whose rows were filled with AddGridRow(rows, new object[] { "INV-7", 5m }) and AddGridRow(rows, new object[] { "INV-9", 12.50m }), with columns named Number and Amount. Today, getting the amount on the second row means GetGridCellValue(GetGridCellAt(GetGridRowCells(GetGridRowAt(rows, 1)), 1)), which gives 12.50m. With the new members, GetGridCellValueAt(rows, 1, 1) gives the same 12.50m through the same calls. GetGridRowValues(GetGridRowAt(rows, 0)) gives a new array holding "INV-7" and 5m. FindGridRowIndex(rows, "Number", "INV-9") gives 1, and FindGridRowIndex(rows, "Amount", "5") gives -1, because the boxed decimal 5 is not equal to the string "5".

Another example is changing data in place. SetGridCellValue(GetGridCellAt(GetGridRowCells(GetGridRowAt(rows, 0)), 1), 6m) followed by GetGridCellValueAt(rows, 0, 1) gives 6m. Then InsertGridRow(rows, 0, new object[] { "INV-1", 1m }) pushes the earlier rows down by one, so FindGridRowIndex(rows, "Number", "INV-9") now gives 2. Today none of this can be written without casting in the caller.

Some edge cases stay the framework's own. The doc comments state the ones a caller is likely to hit: a bound grid refuses Clear on its rows, the user-entry row cannot be removed, and RemoveGridColumn throws for a name that is not there. I am not adding guards for these. The file's rule is that the wrapped call decides what happens, and guarding here would hide the same exceptions the existing forwarders let through.

The header comment needs one more sentence. It now describes only the read chain, so it should also say that the Set, Insert, Remove and Clear helpers change the grid in place, and that GetGridCellValueAt and GetGridRowValues shorten the chain. Without that, the comment would understate what the class offers. No existing comment becomes false, because no existing member changes.

A test should pin down the round trip: a row read with GetGridRowValues and passed to AddGridRow produces an equal row. It should check that GetGridCellValueAt agrees with the long chain for every cell. FindGridRowIndex should return -1 for a missing value, skip the user-entry row when searching for null, and return the first of two matching rows. After InsertGridRow at 0, the earlier row's index should move up by one. SortGridRows ascending on Number should put "INV-1" first. Existing results such as AddGridRow's returned index should be unchanged.

@@ -5,7 +5,10 @@
  * the caller. A null passed where a string is expected survives the cast, so the outcome depends
  * on what the wrapped call does with null. The grid helpers chain: GetGridRows or GetGridColumns
  * yields a collection, the At helpers index into it, and GetGridRowCells then GetGridCellValue
- * reach a single cell's value.
+ * reach a single cell's value. Writing goes the other way: SetGridCellValue stores into a cell,
+ * and the Insert, Remove and Clear helpers change the row and column collections in place.
+ * GetGridCellValueAt and GetGridRowValues shorten the read chain when a whole path or a whole row
+ * is wanted, and FindGridRowIndex searches one column for a value.
  */
 using Act.Framework.Companies;
 using Act.Framework.Contacts;
@@ -81,6 +84,17 @@
         /// </summary>
         internal static int AddGridRow(object rows, object values) => ((DataGridViewRowCollection)rows).Add((object[])values);
 
+        /// <summary>
+        /// Removes every column from the collection.
+        /// </summary>
+        internal static void ClearGridColumns(object columns) { ((DataGridViewColumnCollection)columns).Clear(); }
+
+        /// <summary>
+        /// Removes every row; a grid bound to a data source refuses this and throws
+        /// InvalidOperationException.
+        /// </summary>
+        internal static void ClearGridRows(object rows) { ((DataGridViewRowCollection)rows).Clear(); }
+
         internal static void CloseReader(object e) { ((TextReader)e).Close(); }
 
         internal static void CloseWriter(object e) { ((TextWriter)e).Close(); }
@@ -101,6 +115,12 @@
         }
 
         /// <summary>
+        /// Looks the column up by its Name, not its header text, and without regard to case, the
+        /// same way GetGridColumnByName does, so it can be tested before that call.
+        /// </summary>
+        internal static bool ContainsGridColumn(object columns, object columnName) => ((DataGridViewColumnCollection)columns).Contains((string)columnName);
+
+        /// <summary>
         /// The match is ordinal and case-sensitive; a null text throws NullReferenceException and a
         /// null value throws ArgumentNullException.
         /// </summary>
@@ -118,6 +138,30 @@
         /// </summary>
         internal static decimal ConvertToDecimal(object e) => System.Convert.ToDecimal((string)e);
 
+        /// <summary>
+        /// Returns the index of the first row whose cell in the named column equals the value, or
+        /// -1 when no row matches. Values compare with object.Equals, so a boxed 5 and the string
+        /// "5" do not match. The empty row a grid shows for user entry is skipped.
+        /// </summary>
+        internal static int FindGridRowIndex(object rows, object columnName, object value)
+        {
+            var rowCollection = (DataGridViewRowCollection)rows;
+            for (var i = 0; i < rowCollection.Count; i++)
+            {
+                var row = (DataGridViewRow)GetGridRowAt(rowCollection, i);
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                var cells = (DataGridViewCellCollection)GetGridRowCells(row);
+                if (object.Equals(cells[(string)columnName].Value, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal static object FindPickListItemByValue(object items, object value) => ((PickListItemCollection)items).FindByValue(value);
 
         /// <summary>
@@ -173,10 +217,31 @@
 
         internal static object GetGridCellValue(object cell) => ((DataGridViewCell)cell).Value;
 
+        /// <summary>
+        /// Walks rows, row, cells and cell in one call through GetGridRowAt, GetGridRowCells,
+        /// GetGridCellAt and GetGridCellValue, so an index out of range throws as it would there.
+        /// </summary>
+        internal static object GetGridCellValueAt(object rows, int rowIndex, int columnIndex)
+        {
+            return GetGridCellValue(GetGridCellAt(GetGridRowCells(GetGridRowAt(rows, rowIndex)), columnIndex));
+        }
+
         internal static object GetGridColumnAt(object columns, int index) => ((DataGridViewColumnCollection)columns)[index];
 
         internal static object GetGridColumnByName(object columns, object fieldName) => ((DataGridViewColumnCollection)columns)[(string)fieldName];
 
+        internal static int GetGridColumnCount(object columns) => ((DataGridViewColumnCollection)columns).Count;
+
+        internal static object GetGridColumnHeaderText(object column) => ((DataGridViewColumn)column).HeaderText;
+
+        /// <summary>
+        /// The column's position in the collection, which stays fixed when the user drags the
+        /// column elsewhere on screen; -1 once the column no longer belongs to a grid.
+        /// </summary>
+        internal static int GetGridColumnIndex(object column) => ((DataGridViewColumn)column).Index;
+
+        internal static object GetGridColumnName(object column) => ((DataGridViewColumn)column).Name;
+
         internal static object GetGridColumns(object grid) => ((DataGridView)grid).Columns;
 
         internal static object GetGridRowAt(object rows, int index) => ((DataGridViewRowCollection)rows)[index];
@@ -184,6 +249,21 @@
         internal static object GetGridRowCells(object row) => ((DataGridViewRow)row).Cells;
 
         internal static int GetGridRowCount(object rows) => ((DataGridViewRowCollection)rows).Count;
+
+        /// <summary>
+        /// Copies the row's cell values in column order into a new array, the same shape AddGridRow
+        /// takes; changing the array leaves the grid as it was.
+        /// </summary>
+        internal static object GetGridRowValues(object row)
+        {
+            var cells = (DataGridViewCellCollection)GetGridRowCells(row);
+            var values = new object[cells.Count];
+            for (var i = 0; i < cells.Count; i++)
+            {
+                values[i] = GetGridCellValue(cells[i]);
+            }
+            return values;
+        }
 
         internal static object GetGridRows(object e) { return ((DataGridView)e).Rows; }
 
@@ -211,16 +291,58 @@
             return ((PermissionItem)permissions).AllPermissions;
         }
 
+        /// <summary>
+        /// The values fill the new row's cells in column order as with AddGridRow; the row lands at
+        /// the given index and the rows from there on move down by one.
+        /// </summary>
+        internal static void InsertGridRow(object rows, int index, object values)
+        {
+            ((DataGridViewRowCollection)rows).Insert(index, (object[])values);
+        }
+
+        /// <summary>
+        /// True for the empty row a grid shows at the bottom while it lets users add rows;
+        /// GetGridRowCount counts that row too.
+        /// </summary>
+        internal static bool IsGridNewRow(object row) => ((DataGridViewRow)row).IsNewRow;
+
         internal static void LogMessage(object e, object g) { ((QBImportTable.Classes.Logger)e).Log((string)g); }
 
+        /// <summary>
+        /// The name is matched as GetGridColumnByName matches it; a name that is not there throws
+        /// ArgumentException.
+        /// </summary>
+        internal static void RemoveGridColumn(object columns, object columnName) { ((DataGridViewColumnCollection)columns).Remove((string)columnName); }
+
+        /// <summary>
+        /// The rows after the index move up by one; the empty row for user entry cannot be
+        /// removed, so IsGridNewRow tells it apart first.
+        /// </summary>
+        internal static void RemoveGridRowAt(object rows, int index) { ((DataGridViewRowCollection)rows).RemoveAt(index); }
+
         internal static object ReplaceText(object e, object g, object o) { return ((string)e).Replace((string)g, (string)o); }
 
         /// <summary>
+        /// Stores the value as given, the counterpart of GetGridCellValue.
+        /// </summary>
+        internal static void SetGridCellValue(object cell, object value) { ((DataGridViewCell)cell).Value = value; }
+
+        internal static void SetGridColumnHeaderText(object column, object headerText) { ((DataGridViewColumn)column).HeaderText = (string)headerText; }
+
+        /// <summary>
         /// The box has only an OK button, so the result is DialogResult.OK once it is dismissed.
         /// </summary>
         internal static DialogResult ShowMessage(object text)
         {
             return System.Windows.Forms.MessageBox.Show((string)text);
+        }
+
+        /// <summary>
+        /// Orders the rows by the given column's cell values in the given direction.
+        /// </summary>
+        internal static void SortGridRows(object grid, object column, ListSortDirection direction)
+        {
+            ((DataGridView)grid).Sort((DataGridViewColumn)column, direction);
         }
 
         /// <summary>
